Per-hair shape settings can be partial: any value may be left unset, and unset is different from zero. Today nothing on the parameter set helps code that holds a partial set and a set of defaults. Each caller has to combine them value by value, and a value missed there silently stays unset. We want to lay a partial set over a fallback set and get a combined one, leaving both inputs untouched, and to ask whether a set carries any value at all. Cloning, loading, saving and the stored format must stay as they are.

The header comment states the central rule of this class: every value is nullable, and null means the value is not set. The declarations follow it, with DivisionCount as an int?, CrossSection as a CrossSection? and HairWidthCurveId as a string that can be null. So the type can express a partial set of settings, but it offers no operation that gives "not set" a meaning. The operations the header names are copying, writing to protobuf and reading back, and none of them resolves a gap.

The need comes from how the sets are used. HairDefaultUtil has a method that builds a default BrushHairHairParameterSet, ProceduralHair builds its own with an initializer, and BrushHairParameterSet starts from a bare one before loading into it. A full set of defaults next to a partial set is therefore a natural pairing. Anyone who wants the effective values has to write one null check per property outside the class. When a property is added later, such code still compiles and simply forgets it.

I put the layering on the class itself, because it is the one place that knows the full list of properties. WithUnsetFilledFrom takes the fallback and builds a new set in which each property is its own value, or the fallback's value where its own is null. The null-coalescing operator matches the documented rule exactly: it looks at null and nothing else, so zero and the empty string both count as set. Testing for zero or an empty id instead would discard deliberate choices, such as a hair with no twist.

A version that changes the receiver in place would be slightly shorter to call, but I decide against it. BrushHairParameterSet holds its HairParameterSet through a public setter, and writing defaults into that object would probably lead to them being saved as if the user had chosen them. Returning a new object keeps the partial set partial, so it can be laid over a different fallback later. Widening CloneSpecificDeep with a fallback argument is also possible, but a clone should reproduce what is there, gaps included. I say so in its comment and point to the new method.

As an example, take a set with WidthScale 0.5, TwistAmplitude 0 and everything else null, and a fallback with WidthScale 1, TwistAmplitude 0.3, DivisionCount 12 and the rest null. At present the class offers no way to combine them, and the first set on its own still reports DivisionCount as null. With the new method the result has WidthScale 0.5, TwistAmplitude 0 and DivisionCount 12. ThicknessScale is null in both, so it stays null in the result. The first set still has a null DivisionCount afterwards.

The second part is IsEmpty, which is true only when all nine properties are null. It answers whether a set overrides anything, which a caller would otherwise have to spell out in full. A bare new BrushHairHairParameterSet() gives true. One with only TwistAmplitude set to 0 gives false, and so does one whose HairWidthCurveId is an empty string. That last case could surprise someone, so the comment on the property states it.

The fallback is required, and I add no special handling for a missing one. Because the coalescing reads the fallback only where a value is unset, a null fallback fails on the first gap and goes unnoticed if the set has no gaps. I accept that, since passing null is a caller mistake and not a meaningful request. Position offsets are resolved separately for X and Y, so a set that fixes only X takes Y from the fallback. That follows from the properties being independently nullable.

Nothing that exists changes its result. Both members are additions, and the conversion code is untouched, so stored data keeps its format. I do extend the comment on FromProtobuf: once layering exists, a reader may wonder whether loading layers too, and it does not, because it assigns every property. IsEmpty is a public getter, so if some tool walks the public properties by reflection it would pick it up; that still has to be checked, though the protobuf path here is explicit.

A test should first pin that a set value wins over the fallback, including 0 and the empty string. It should then check that each of the nine properties is taken from the fallback when unset, one property at a time, so that a forgotten one is caught. It should also cover a value unset on both sides, confirm that both inputs are unchanged after the call, and check that IsEmpty turns false when any single property is set.

@@ -1,7 +1,8 @@
 
 /*
  * Carries per-hair shape settings in which every value is nullable, and null means the value is
- * not set. CloneSpecificDeep copies each property, ToProtobuf writes them into the protobuf
+ * not set. IsEmpty tells whether nothing is set at all, and WithUnsetFilledFrom lays a partial set
+ * over a fallback. CloneSpecificDeep copies each property, ToProtobuf writes them into the protobuf
  * message, and FromProtobuf reads them back. Only CrossSection needs a conversion, which goes
  * through the optional helpers in CrossSectionExtension.
  */
@@ -20,8 +21,24 @@
         public string HairWidthCurveId { get; set; }
 
         /// <summary>
+        /// True when none of the values is set. Only null means not set, so zero and an empty
+        /// HairWidthCurveId both count as set.
+        /// </summary>
+        public bool IsEmpty =>
+            PositionOffsetX == null
+            && PositionOffsetY == null
+            && WidthScale == null
+            && ThicknessScale == null
+            && TwistAmplitude == null
+            && TwistDistortion == null
+            && DivisionCount == null
+            && CrossSection == null
+            && HairWidthCurveId == null;
+
+        /// <summary>
         /// All members are nullable value types or a string, so a member-wise copy gives an
-        /// independent clone.
+        /// independent clone. Unset values stay unset in the clone; use WithUnsetFilledFrom to
+        /// resolve them.
         /// </summary>
         public BrushHairHairParameterSet CloneSpecificDeep()
         {
@@ -36,6 +53,26 @@
                 DivisionCount = DivisionCount,
                 CrossSection = CrossSection,
                 HairWidthCurveId = HairWidthCurveId
+            };
+        }
+
+        /// <summary>
+        /// Returns a new set that keeps every value set here and takes the unset ones from fallback.
+        /// A value that is unset in both stays unset. Neither this set nor fallback is changed.
+        /// </summary>
+        public BrushHairHairParameterSet WithUnsetFilledFrom(BrushHairHairParameterSet fallback)
+        {
+            return new BrushHairHairParameterSet
+            {
+                PositionOffsetX = PositionOffsetX ?? fallback.PositionOffsetX,
+                PositionOffsetY = PositionOffsetY ?? fallback.PositionOffsetY,
+                WidthScale = WidthScale ?? fallback.WidthScale,
+                ThicknessScale = ThicknessScale ?? fallback.ThicknessScale,
+                TwistAmplitude = TwistAmplitude ?? fallback.TwistAmplitude,
+                TwistDistortion = TwistDistortion ?? fallback.TwistDistortion,
+                DivisionCount = DivisionCount ?? fallback.DivisionCount,
+                CrossSection = CrossSection ?? fallback.CrossSection,
+                HairWidthCurveId = HairWidthCurveId ?? fallback.HairWidthCurveId
             };
         }
 
@@ -61,7 +98,8 @@
 
          /// <summary>
          /// CrossSection comes back null when the optional message is missing or its body is unset;
-         /// an unknown cross-section value throws InvalidOperationException.
+         /// an unknown cross-section value throws InvalidOperationException. Every property is
+         /// overwritten; the message is not layered over the values already held here.
          /// </summary>
          public void FromProtobuf(int schemaVersion, Protobuf.Specifics.BrushHairHairParameterSet serialized)
         {
